When voice memos are missing from a backup, nothing shows which of the three sources was absent, how many memos each one gave, or how many were dropped as duplicates. An unusable manifest is also silent. Parsing should leave a diagnostic trail, with the resulting memo list unchanged.

BeginParsing fills VoiceMemos from the cloud database, then appends memos from the older database and from the plist when their MemoPath is not already there. Only the merged list survives, so a short list has several possible explanations: a source with no file, a source that is present but empty, or entries filtered out as duplicates. The plist reader adds another, because a root that is not a dictionary returns an empty list and looks just like a manifest with no entries.

I want one trace line per source, written right after that source is merged. It gives the number read and the number added, or says the file was not found when the path is null. A single total at the end would be shorter, but it would hide the filtering, and it would never be written if a later source threw. The added number is the growth of VoiceMemos across the AddRange call, so the filter expressions stay as they are and the figure cannot drift from what was really kept. The wrong-root case gets its own warning at the point where it is detected.

Suppose the cloud database gives 5 memos, the older one gives 5 of which 3 share a path with cloud memos, and the manifest path is null. Today the result is 7 memos and no explanation. With the trace, the lines report 5 read and 5 added, then 5 read and 2 added, then AssetManifest.plist not found in the backup. If the manifest's root is an array instead, a warning appears before a line with 0 read and 0 added.

I keep memo names and full paths out of the messages, since they are personal to the backup's owner; fixed file names and counts are enough. The standard Trace class needs no new dependency, though where its output lands depends on the listeners configured. A test should attach a listener, check the counts for overlapping sources and the warning for a non-dictionary root, and confirm that the contents and order of VoiceMemos are unaffected.

@@ -10,6 +10,7 @@
 using iExplorer.Utilities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -37,15 +38,29 @@
             // The cloud list becomes VoiceMemos itself, so its entries win over any later source
             // with the same MemoPath.
             VoiceMemos = ReadVoiceMemosFromCloudDB(mediaDomainBackupFile1);
+            TraceSource("CloudRecordings.db", mediaDomainBackupFile1, VoiceMemos.Count, VoiceMemos.Count);
 
             List<IEFSIVoiceMemoItem> voiceMemosFromDB = ReadVoiceMemosFromDB(mediaDomainBackupFile2);
+            int countBefore = VoiceMemos.Count;
             // ToList evaluates the filter before AddRange. So each memo is checked only against
             // earlier sources, and two rows from the same source with one path both stay.
             VoiceMemos.AddRange(voiceMemosFromDB.Where(m => !VoiceMemos.Select(v => v.MemoPath).Contains(m.MemoPath)).ToList());
+            TraceSource("Recordings.db", mediaDomainBackupFile2, voiceMemosFromDB.Count, VoiceMemos.Count - countBefore);
 
             List<IEFSIVoiceMemoItem> voiceMemosFromPList = ReadVoiceMemosFromPList(mediaDomainBackupFile3);
+            countBefore = VoiceMemos.Count;
             // The plist memos are checked against both database sources.
             VoiceMemos.AddRange(voiceMemosFromPList.Where(m => !VoiceMemos.Select(v => v.MemoPath).Contains(m.MemoPath)).ToList());
+            TraceSource("AssetManifest.plist", mediaDomainBackupFile3, voiceMemosFromPList.Count, VoiceMemos.Count - countBefore);
+        }
+
+        // Only the fixed file name and the counts are written. Memo names and full paths are
+        // personal to the owner of the backup.
+        private static void TraceSource(string sourceName, string path, int readCount, int addedCount)
+        {
+            Trace.WriteLine(path == null
+                ? $"Voice memos: {sourceName} not found in backup"
+                : $"Voice memos: {sourceName} read {readCount}, added {addedCount}");
         }
 
         private List<IEFSIVoiceMemoItem> ReadVoiceMemosFromPList(string plistPath)
@@ -57,7 +72,11 @@
             // The root must be a dictionary keyed by recording file name. Any other root gives no
             // memos.
             var root = Plist.readPlist(plistPath) as Dictionary<string, object>;
-            if (root == null) return new List<IEFSIVoiceMemoItem>();
+            if (root == null)
+            {
+                Trace.TraceWarning("Voice memos: the root of AssetManifest.plist is not a dictionary");
+                return new List<IEFSIVoiceMemoItem>();
+            }
 
             foreach (var item in root)
             {
